The SQL item data source only ever reads the first result set that a query returns. A stored procedure or batch that returns, say, a flat list in one set and hierarchy rows in another can't feed a single field; today the extra sets are silently ignored. I want an opt-in `ReadAllResultSets` setting. When it is on, every result set is read in order, and each set is interpreted by its own column count and names. It should be settable wherever the query itself can be set. When it is off, which is the default, results must stay exactly as they are now.

GetItems opens one reader for the configured query and reads it in a single loop. Before the loop it captures the column names once, and for every row it switches on `dr.FieldCount`. One column means the row is a JSON item handed to the list service. Two columns mean a flat Text/Value row with path "/" + Value. Three or more mean a hierarchy row read by name or position. After the loop the reader is disposed. `NextResult` is never called, so anything the batch returns after its first result set is dropped without a trace.

The inline comment says "The column count is the same for every row of a reader, so one query yields items of a single shape". That sentence states the current limitation plainly. One query gives one shape, because one query gives one result set. The design has no inherent reason for this. The shape decision depends only on the column count, and that is a per-result-set property. The column-name capture is likewise only valid per result set, because names differ between sets.

Some cases need more than one result set. One is a procedure that returns a handful of hand-picked top-level entries as Text/Value pairs, followed by a full Text/Value/Path hierarchy. Another is a batch that selects JSON items from one table and flat items from another. Today the author has to force everything into one SELECT with a common column list. That usually means padding columns with NULLs, and the padding changes which branch is used for every row.

I don't want to start reading all result sets unconditionally. Existing queries may return incidental trailing result sets, such as a diagnostic select or a row count from a procedure written for other callers. If those began showing up as list items, saved configurations would change behaviour. So the new behaviour sits behind a boolean that defaults to false. With the flag off, the loop runs once and never calls `NextResult`. I write the loop condition as `readAllResultSets && dr.NextResult()` so the short-circuit keeps the reader untouched beyond the first set. That is exactly what happens today.

The flag describes the query, so it should be resolved the same way the query is. GetSqlQuery already looks in the container's `DataSource.Parameters`, then `DataSource`, then the data source's own settings. If a container overrides the SQL with a multi-set batch, it must be able to turn on multi-set reading in the same place. I add a small private resolver with the same nested-default chain for `ReadAllResultSets`, using `GetValue<bool>` just as `TokenizeText` is read. Reading it only from `dataSourceParameters` would have been simpler. But a container-supplied query would then depend on a switch in a different settings object, which is awkward and easy to get wrong.

The portal-only overloads always pass an empty container dictionary. For them the query and the new switch can only come from the data source settings, and I extend their doc comment to say so. Otherwise the comment would be incomplete once a second container-overridable setting exists.

To read several sets, the row-reading logic has to run once per result set, with freshly captured column names each time. I move the body into a `ReadResultSet` method that captures `columnNames` and loops over `dr.Read()`. Inside that loop the switch now delegates to three small methods. `ReadJsonItem` is the one-column case. `ReadFlatItem` is the legacy two-column case. `ReadHierarchyItem` is the three-or-more case. The tokenized Text expression was written out twice, once in each non-JSON branch, and it moves into a `ReadText` helper. GetItems then only builds a do/while around `items.AddRange(ReadResultSet(...))`. The moved code keeps its behaviour line for line. The list service is still resolved per JSON row, TokenizeText still does not touch JSON rows, and flat paths are still "/" + Value. The hierarchy defaults are also unchanged: IsSelectable and HasChildren read as false when absent, and ParentPath, ItemId and ParentId stay null unless their column exists. I keep every explanatory comment with the code it describes.

Two comments become false and have to be reworded. They are the one saying column names are captured once per reader and the one saying a reader's rows all share one shape. Both are now true per result set, and different sets may have different shapes. The file header also says "A row's column count decides how it is read". I rewrite it to speak of a result set's column count and to mention that only the first set is read unless the switch is on.

Search and initial selection need no code change. They call GetItems and then build a tree from whatever list comes back. With several sets read, items from all of them end up in that one list, so they form a single tree. I note this next to the GetReleventTree comment, because a reader of GetData would otherwise assume one set. @parentId, @parentPath and @searchText are bound once on the command. They are visible to every statement in the batch, so a multi-set query can filter each set by the same search text.

Here is a first example with the query "SELECT 'A' AS Text, '1' AS Value; SELECT 'B' AS Text, '2' AS Value, '/1/2' AS Path". Under the present lines it yields one item, Text "A", Value "1", Path "/1". With the flag off, the new lines yield the same single item. With the flag on, they also yield a second item from the three-column set: Text "B", Value "2", Path "/1/2". For that item IsSelectable is false and HasChildren is false, because positions 3 and 7 are absent and no columns of those names exist. ParentPath, ItemId and ParentId are null.

A second example is a batch whose first set has one column holding JSON and whose second set has Text and Value. Today only the JSON items come back. With the flag on, the JSON items come first, parsed with the same `containerIsLink` value. The flat items follow, with TokenizeText applied to their Text if it is set. Order is preserved: sets in reader order, rows in row order within each set.

There are a few edge cases. A result set with zero columns, such as from some providers after a non-query statement, produces no rows from `Read`, so it adds nothing. Duplicate values across sets are not merged. Two flat rows with Value "5" in different sets both get Path "/5", and I leave it to the query author to avoid that, just as duplicates within one set are left alone today. The reader is still disposed inside the same using blocks, and the connection handling, timeout and parameters are unchanged.

A test should check several things. With the flag absent, a two-set query returns only the first set's items, and `NextResult` is never called. With the flag true on the data source settings, both sets come back in order, each read by its own shape. With the flag set only in the container's `DataSource.Parameters`, it still takes effect. When both are present, the container's value wins over the data source's own setting, matching the query precedence. It should also pin down that per-set column names are used: a second set that has a "Value" column at position 0 must read Value by name, not by position 1.

@@ -3,9 +3,11 @@
  * by position. The portal-only overloads wrap the portal settings in a minimal ActionContext with
  * empty container parameters and forward to the context overloads. Those all go through GetItems
  * with different parent and search arguments. Search and initial selection bind their text to
- * @searchText, then pass the rows to the tree helpers of ItemDataSourceWithHierarchy. A row's
- * column count decides how it is read: one column holds JSON, two hold text and value, three or
- * more hold hierarchy fields.
+ * @searchText, then pass the rows to the tree helpers of ItemDataSourceWithHierarchy. The column
+ * count of a result set decides how its rows are read: one column holds JSON, two hold text and
+ * value, three or more hold hierarchy fields. Only the first result set is read unless
+ * ReadAllResultSets is on, in which case every result set is read in order, each with its own
+ * shape.
  */
 using SelteRo.Common.Actions;
 using ElveZa.Ioc;
@@ -34,8 +36,9 @@
             => new ActionContext { AppInfo = appInfo, PortalSettings = portalSettings };
 
         /// <summary>
-        /// These overloads always pass empty container parameters, so the query can only come from
-        /// the data source settings. Missing settings become an empty dictionary.
+        /// These overloads always pass empty container parameters, so the query and the
+        /// ReadAllResultSets switch can only come from the data source settings. Missing settings
+        /// become an empty dictionary.
         /// </summary>
         public IEnumerable<ListItem> GetData(AppInfo appInfo, PortalSettings portalSettings, ItemDataSourceDefinition dataSourceDefinition, SettingsDictionary settings = null)
             => GetData(appInfo, PortalContext(appInfo, portalSettings), dataSourceDefinition, settings ?? new SettingsDictionary(), new SettingsDictionary());
@@ -61,7 +64,8 @@
             var allItems = GetItems(context, dataSourceParameters, containerParameters, null, null, searchText);
 
             // An empty search returns the rows as read; otherwise they are arranged as a tree and
-            // narrowed by GetReleventTree.
+            // narrowed by GetReleventTree. When several result sets are read, their items form
+            // one tree together.
             if (searchText.IsNullOrEmpty())
             {
                 return allItems;
@@ -102,6 +106,9 @@
             // query below uses the Sql token context.
             var connectionString = context.ApplyAllTokens(dataSourceParameters.GetValue("ConnectionString", ""), new TokenParameters(context));
             var tokenizeText = dataSourceParameters.GetValue<bool>("TokenizeText", false);
+            // Off by default, so a query whose later result sets are incidental keeps yielding
+            // only the rows of its first result set.
+            var readAllResultSets = GetReadAllResultSets(containerParameters, dataSourceParameters);
             var sqlQuery = GetSqlQuery(containerParameters, dataSourceParameters);
             // Owner and prefix replacement runs before token replacement, so values brought in by
             // tokens are not rewritten by it.
@@ -129,59 +136,14 @@
                 con.Open();
                 using (var dr = cmd.ExecuteReader())
                 {
-                    // Column names are captured once per reader so GetValue can prefer a named
-                    // column over its position.
-                    var columnNames = new List<string>();
-                    for (var i = 0; i < dr.FieldCount; i++)
+                    // The first result set is always read. Later ones are read only when
+                    // ReadAllResultSets is on; NextResult is not called otherwise. Items keep the
+                    // order of the result sets and of the rows within each.
+                    do
                     {
-                        columnNames.Add(dr.GetName(i));
+                        items.AddRange(ReadResultSet(context, dr, tokenizeText, containerIsLink));
                     }
-
-                    while (dr.Read())
-                    {
-                        var item = new ListItem();
-                        // The column count is the same for every row of a reader, so one query
-                        // yields items of a single shape.
-                        switch (dr.FieldCount)
-                        {
-                            case 1:
-                                //Got only one column with the item output in json format.
-                                var jsonParser = RootContainer.ServiceResolver.Invoke().Resolve<IListService>();
-
-                                // The single column is parsed as JSON by the list service resolved
-                                // from the container. TokenizeText does not apply here.
-                                items.Add(jsonParser.ParseListItem(context, dr[0].ToString(), containerIsLink));
-                                break;
-                            case 2:
-                                //Legacy List DataSource with only Text and Value columns
-                                item.Text =  tokenizeText ? context.ApplyAllTokens(GetValue(dr, columnNames, "Text", 0)) : GetValue(dr, columnNames, "Text", 0);
-                                item.Value = GetValue(dr, columnNames, "Value", 1);
-                                // Two-column rows are flat: the path is the value with a leading
-                                // slash, so value 5 gives /5.
-                                item.Path = "/" + item.Value;
-                                items.Add(item);
-                                break;
-                            default:
-                                //3 Columns+ : Text, ID, ParentID
-                                item.Text = tokenizeText ? context.ApplyAllTokens(GetValue(dr, columnNames, "Text", 0)) : GetValue(dr, columnNames, "Text", 0);
-                                item.Value = GetValue(dr, columnNames, "Value", 1);
-
-                                item.Path = GetValue(dr, columnNames, "Path", 2) ?? $"/{item.Value}";
-
-                                // With exactly three columns, such as Text, Value and Path,
-                                // positions 3 to 7 are absent. IsSelectable and HasChildren are
-                                // then false and ParentPath, ItemId and ParentId stay null, unless
-                                // a column with that exact name exists.
-                                item.IsSelectable = (GetValue(dr, columnNames, "IsSelectable", 3) ?? "false").ToBool();
-                                item.ParentPath = GetValue(dr, columnNames, "ParentPath", 4);
-                                item.ItemId = GetValue(dr, columnNames, "ItemId", 5);
-                                item.ParentId = GetValue(dr, columnNames, "ParentId", 6);
-                                item.HasChildren = (GetValue(dr, columnNames, "HasChildren", 7) ?? "false").ToBool();
-
-                                items.Add(item);
-                                break;
-                        }
-                    }
+                    while (readAllResultSets && dr.NextResult());
                 }
             }
             return items;
@@ -204,6 +166,16 @@
             throw new Exception("Empty Sql Query parameter received for the Sql Datasource field.");
         }
 
+        private bool GetReadAllResultSets(SettingsDictionary containerParameters, SettingsDictionary dataSourceParameters)
+        {
+            var dataSource = new SettingsDictionary(containerParameters.GetValue<IDictionary<string, object>>("DataSource", new Dictionary<string, object>()));
+            var innerParams = new SettingsDictionary(dataSource.GetValue<IDictionary<string, object>>("Parameters", new Dictionary<string, object>()));
+            // The switch describes the query, so it follows the same precedence as SqlQuery: the
+            // container's DataSource.Parameters, then DataSource, then the data source's own
+            // setting, and false when none is set.
+            return innerParams.GetValue<bool>("ReadAllResultSets", dataSource.GetValue<bool>("ReadAllResultSets", dataSourceParameters.GetValue<bool>("ReadAllResultSets", false)));
+        }
+
         private void AddDbParameter(System.Data.Common.DbCommand cmd, string name, string value)
         {
             var p = cmd.CreateParameter();
@@ -229,5 +201,86 @@
             }
             return null;
         }
+
+        private List<ListItem> ReadResultSet(ActionContext context, DbDataReader dr, bool tokenizeText, bool containerIsLink)
+        {
+            var items = new List<ListItem>();
+
+            // Column names are captured once per result set so GetValue can prefer a named
+            // column over its position.
+            var columnNames = new List<string>();
+            for (var i = 0; i < dr.FieldCount; i++)
+            {
+                columnNames.Add(dr.GetName(i));
+            }
+
+            while (dr.Read())
+            {
+                // The column count is the same for every row of a result set, so each result set
+                // yields items of a single shape. Different result sets may have different shapes.
+                switch (dr.FieldCount)
+                {
+                    case 1:
+                        items.Add(ReadJsonItem(context, dr, containerIsLink));
+                        break;
+                    case 2:
+                        items.Add(ReadFlatItem(context, dr, columnNames, tokenizeText));
+                        break;
+                    default:
+                        items.Add(ReadHierarchyItem(context, dr, columnNames, tokenizeText));
+                        break;
+                }
+            }
+            return items;
+        }
+
+        private ListItem ReadJsonItem(ActionContext context, DbDataReader dr, bool containerIsLink)
+        {
+            //Got only one column with the item output in json format.
+            var jsonParser = RootContainer.ServiceResolver.Invoke().Resolve<IListService>();
+
+            // The single column is parsed as JSON by the list service resolved from the
+            // container. TokenizeText does not apply here.
+            return jsonParser.ParseListItem(context, dr[0].ToString(), containerIsLink);
+        }
+
+        private ListItem ReadFlatItem(ActionContext context, DbDataReader dr, List<string> columnNames, bool tokenizeText)
+        {
+            //Legacy List DataSource with only Text and Value columns
+            var item = new ListItem();
+            item.Text = ReadText(context, dr, columnNames, tokenizeText);
+            item.Value = GetValue(dr, columnNames, "Value", 1);
+            // Two-column rows are flat: the path is the value with a leading slash, so value 5
+            // gives /5.
+            item.Path = "/" + item.Value;
+            return item;
+        }
+
+        private ListItem ReadHierarchyItem(ActionContext context, DbDataReader dr, List<string> columnNames, bool tokenizeText)
+        {
+            //3 Columns+ : Text, ID, ParentID
+            var item = new ListItem();
+            item.Text = ReadText(context, dr, columnNames, tokenizeText);
+            item.Value = GetValue(dr, columnNames, "Value", 1);
+
+            item.Path = GetValue(dr, columnNames, "Path", 2) ?? $"/{item.Value}";
+
+            // With exactly three columns, such as Text, Value and Path, positions 3 to 7 are
+            // absent. IsSelectable and HasChildren are then false and ParentPath, ItemId and
+            // ParentId stay null, unless a column with that exact name exists.
+            item.IsSelectable = (GetValue(dr, columnNames, "IsSelectable", 3) ?? "false").ToBool();
+            item.ParentPath = GetValue(dr, columnNames, "ParentPath", 4);
+            item.ItemId = GetValue(dr, columnNames, "ItemId", 5);
+            item.ParentId = GetValue(dr, columnNames, "ParentId", 6);
+            item.HasChildren = (GetValue(dr, columnNames, "HasChildren", 7) ?? "false").ToBool();
+
+            return item;
+        }
+
+        private string ReadText(ActionContext context, DbDataReader dr, List<string> columnNames, bool tokenizeText)
+        {
+            var text = GetValue(dr, columnNames, "Text", 0);
+            return tokenizeText ? context.ApplyAllTokens(text) : text;
+        }
     }
 }
